The Channel Setting form offers a list of available gains, but picking one has no effect: the selected channel keeps its range, and the user must retype the same numbers into the bound boxes. Picking a listed range should fill both bounds and apply it to the selected channel, with the channel list showing the result. With no channel selected, only the boxes should change.

The gain combo is display only today. Its setup gives it a location, a name, a size, a tab index and placeholder text, and no event handler. The header comment agrees: the combo is filled from the control's range list, and what writes back is editing the radio buttons and bound boxes, or pressing All Same. The control already tells the form which ranges it offers, yet the user has to copy one across by hand, with every chance of a typing slip.

I attach to SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code sets the index, which form setup probably does, and opening the form must not rewrite a channel's range. The committed event comes only from the user, and it also comes when the user picks the entry that is already current, so a range that is already showing in the combo can still be applied.

To get the numbers behind an entry I could parse its display text, but that ties the handler to a string format and to values rounded for display. Instead I walk the control's range list again with GetValueRangeListFirst and GetValueRangeListNext until I reach the selected index, and pass the doubles it reports to SetValueRange. This relies on the combo items being in the control's order and on that order staying the same while the form is open. The header comment supports the first; the second still has to be checked against the control.

Suppose the control lists 0 to 5 and then -10 to 10, channel 3 is selected, and the user picks the second entry. At present nothing happens and channel 3 keeps its range. With the handler, the index is 1, so one call to the Next method follows the First call, the boxes show -10 and 10, channel 3 is sent that pair, and SetGainListView refreshes the rows. If no row is selected, the same pick fills the boxes and stops there, which leaves the pair ready for All Same, since that is meant to apply the typed bounds to every channel.

The combo accepts typed text, so a commit with no matching entry may be possible; an index of -1 must not fall through to the first range, and the handler checks for that before reading anything. If the walk runs out before the index is reached, neither the boxes nor the channel change. Exceptions go to a message box, as in the neighbouring handlers. A test with a stand-in control should pin down that picking the first and a later entry each send the right pair to the selected channel only, that no row selected means no write, and that merely opening the form writes nothing. The header comment also needs to name this new way of writing back.

@@ -3,8 +3,9 @@
  * an ActiveX analog-input control passed in from outside. Form_Init stores the control, builds one
  * list row per channel, fills the gain combo from the control's range list and selects the first
  * row. Selecting a row copies that channel's settings into the radio buttons and bound boxes.
- * Editing those controls, or pressing All Same, writes back to the control, and SetGainListView
- * then re-reads every channel so the list always shows the control's own values.
+ * Editing those controls, picking a range in the gain combo, or pressing All Same writes back to
+ * the control, and SetGainListView then re-reads every channel so the list always shows the
+ * control's own values.
  */
 namespace AIFileSync
 {
@@ -130,6 +131,7 @@
 			this.cmbAvailableGain.Size = new System.Drawing.Size(152, 21);
 			this.cmbAvailableGain.TabIndex = 1;
 			this.cmbAvailableGain.Text = "comboBox1";
+			this.cmbAvailableGain.SelectionChangeCommitted += new System.EventHandler(this.On_CmbAvailableGain_SelectionChangeCommitted);
 			// 
 			// label1
 			// 
@@ -405,6 +407,42 @@
 			}
 	 	}
 
+		/// <summary>
+		/// Copies the range picked in the gain combo into the bound boxes and, when a row is
+		/// selected, applies it to that channel.
+		/// </summary>
+		private void On_CmbAvailableGain_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			try
+			{
+				double	d_low = 0, d_high = 0;
+				int param = 0;
+
+				// The combo items follow the order of the control's range list, so the list is
+				// walked again up to the selected index to get the exact bounds.
+				bool found = cmbAvailableGain.SelectedIndex >= 0
+					&& axAICtrl.GetValueRangeListFirst(out d_low, out d_high, out param);
+				for (int i = 0; found && i < cmbAvailableGain.SelectedIndex; i++)
+					found = axAICtrl.GetValueRangeListNext(out d_low, out d_high, out param);
+
+				if (found)
+				{
+					lowBound.Text = System.Convert.ToString(System.Convert.ToSingle(d_low));
+					highBound.Text = System.Convert.ToString(System.Convert.ToSingle(d_high));
+
+					if (listViewGain.SelectedIndices.Count > 0)
+					{
+						axAICtrl.SetValueRange(listViewGain.SelectedIndices[0], d_low, d_high);
+						SetGainListView();
+					}
+				}
+			}
+			catch(Exception ee)
+			{
+				System.Windows.Forms.MessageBox.Show(ee.Message);
+			}
+		}
+
 		private void On_ListViewGain_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
